The data store has no direct way to say "store this value, whatever is there now". AddOrUpdate is the only write that replaces a present value, and it wants the value plus an update callback. Callers who simply overwrite must supply the value twice, and a callback that returns the wrong thing silently keeps old data.

Please offer a plain Set for any IDataStore, in the same three forms as AddOrUpdate: by value type, by a given Type and by string key. Existing stores and callers must keep working unchanged, and the documentation should say when to use which.

AddOrUpdate is shaped for read-modify-write. Its documented contract has two branches: if nothing is present, the value argument is added; if something is present, updateValueFactory decides what is stored. That suits a counter or a merged settings object, where the new value depends on the old one. It is awkward for the simpler case of replacing a value, because the value argument alone is not enough. The caller has to repeat it inside a callback whose input is of no interest.

The repetition is also a trap. Take the key "theme" with "light" stored, and a caller who wants "dark". Calling AddOrUpdate("theme", "dark", (_, current) => current) compiles and reads plausibly, yet by the documented contract it leaves "light" in place, because the value argument counts only when the key is absent. On an empty store the same call stores "dark", so the mistake shows up only on the second write. The correct form today is AddOrUpdate("theme", "dark", (_, __) => "dark"), with nothing in the signature pushing anyone towards it.

With Set the caller writes Set("theme", "dark"). On an empty store the value argument is added, so "dark" is stored. With "light" present, the callback ignores its arguments and returns "dark", so "dark" replaces it. Both branches end with the same value, which is the whole point. The value expression is also evaluated once at the call site, whereas writing it out again inside a callback can build an object a second time.

The obvious alternative is to declare Set on IDataStore itself. I don't want that, because InMemoryDataStore and SQLiteDataStore both implement the interface, and a new abstract member would stop them compiling until each got its own version. A default interface body would avoid that only where the language version and runtime support it, which I would have to check first. More to the point, neither store needs special knowledge here: an overwrite is fully expressible through AddOrUpdate. Extension methods in the same namespace give every implementation the operation and leave the contract as it is.

Each form forwards to the AddOrUpdate overload with the same kind of key. For the form that takes a System.Type, I pass the Type through and do not read FullName and go via the string overload. The interface already promises which key a Type maps to, and the store should stay the only place that works it out. That way something written with Set is found under exactly the key that AddOrUpdate would have used.

Overload resolution needs a look, since both signatures are generic. The one-argument Set can only be the value form, and the two-argument forms differ in their first parameter, Type against string, so ordinary calls are unambiguous. Inside the class I spell out TValue on the forwarded calls so that the intent does not hang on inference. The callbacks also differ in arity: the two Type.FullName forms take a Func<TValue, TValue>, while the string form takes a Func<string, TValue, TValue>, so that lambda needs two ignored parameters.

One thing callers should know is that the value form keys on the static type. Calling Set with a variable declared as object stores it under the full name of object, not of the runtime type. AddOrUpdate documents the same rule for TValue, so I keep it; a caller who needs another key has the Type form. A bare null also gives inference nothing to work with, so such a call has to name TValue. As for the return type, I hand back what AddOrUpdate returns, so a store that yields the stored value behaves the same through either route.

Set does not promise more than the store underneath it. Whatever atomicity AddOrUpdate has is what an overwrite gets, and a store may well read the present value before invoking the callback, so an entry that cannot be read back as TValue would probably still fail there. If a store calls the callback more than once, nothing goes wrong, because it returns the captured value and has no side effects. The remarks on the three AddOrUpdate overloads need to point to Set, and the interface summary should mention where the plain overwrite lives, otherwise people reading the interface will not find it.

Tests should run each form against an empty store and against one that already holds a different value, expecting the new value from the call and from a later read. For the Type form I would also write with Set and read back by the same Type, to pin down that the key matches. A small fake store that records its arguments can confirm that each form reaches its own AddOrUpdate overload and that the callback ignores the present value. The existing AddOrUpdate tests, if any, should need no change, since its signatures stay as they are.

@@ -16,6 +16,9 @@
   /// by the consumer).
   ///
   /// If all fails a ValueNotAvailableException is thrown.
+  ///
+  /// A plain overwrite, where the present value does not matter, is available for
+  /// every data store through the Set methods of DataStoreWriteExtensions.
   /// </summary>
   public interface IDataStore {
     /// <summary>
@@ -59,6 +62,10 @@
     /// 1. If no value is present, value is added using Type.FullName as the key.
     /// 2. Already present, the value is getting updated by invoking the updateValueFactory.
     /// </summary>
+    /// <remarks>
+    /// The value argument is only used when no value is present. To replace the value
+    /// regardless of what is present, use Set with just the value.
+    /// </remarks>
     TValue AddOrUpdate<TValue>(TValue value, System.Func<TValue, TValue> updateValueFactory);
 
     /// <summary>
@@ -66,6 +73,10 @@
     /// 1. If no value is present, value is added using Type.FullName as the key.
     /// 2. Already present, the value is getting updated by invoking the updateValueFactory.
     /// </summary>
+    /// <remarks>
+    /// The value argument is only used when no value is present. To replace the value
+    /// regardless of what is present, use Set with the type and the value.
+    /// </remarks>
     TValue AddOrUpdate<TValue>(System.Type type, TValue value, System.Func<TValue, TValue> updateValueFactory);
 
     /// <summary>
@@ -73,6 +84,10 @@
     /// 1. If no value is present, value is added using the provided key.
     /// 2. Already present, the value is getting updated by invoking the updateValueFactory.
     /// </summary>
+    /// <remarks>
+    /// The value argument is only used when no value is present. To replace the value
+    /// regardless of what is present, use Set with the key and the value.
+    /// </remarks>
     TValue AddOrUpdate<TValue>(string key, TValue value, System.Func<string, TValue, TValue> updateValueFactory);
 
     Task DeleteAsync(string key);
@@ -81,4 +96,36 @@
 
     Task DeleteSettingsAsync();
   }
+
+  /// <summary>
+  /// Unconditional writes for any IDataStore.
+  ///
+  /// Each Set stores the provided value whether or not a value is already present, using
+  /// the same key as the matching AddOrUpdate. The result of AddOrUpdate is returned.
+  /// </summary>
+  public static class DataStoreWriteExtensions {
+    /// <summary>
+    /// Set stores the value using the Type.FullName of TValue as the key.
+    /// If a value is already present, it is replaced.
+    /// </summary>
+    public static TValue Set<TValue>(this IDataStore dataStore, TValue value) {
+      return dataStore.AddOrUpdate<TValue>(value, _ => value);
+    }
+
+    /// <summary>
+    /// Set stores the value using the Type.FullName of type as the key.
+    /// If a value is already present, it is replaced.
+    /// </summary>
+    public static TValue Set<TValue>(this IDataStore dataStore, System.Type type, TValue value) {
+      return dataStore.AddOrUpdate<TValue>(type, value, _ => value);
+    }
+
+    /// <summary>
+    /// Set stores the value using the provided key.
+    /// If a value is already present, it is replaced.
+    /// </summary>
+    public static TValue Set<TValue>(this IDataStore dataStore, string key, TValue value) {
+      return dataStore.AddOrUpdate<TValue>(key, value, (_, __) => value);
+    }
+  }
 }
